When a player asks to watch the replay on the alternate death screen and the ad does not play successfully, nothing happens: the button looks dead. The panel should be able to show a short notice in that case, which disappears by itself after a few seconds, adjustable per panel. Panels with no notice set up, and the path after a successful ad, should behave as they do now.

WatchReplay has two paths. When RabbitUtils.ShouldEnableReplay(level) is false, it plays an ad through AdsManager and waits for a bool. On true it sends the ReplayUnlock event and then loads the level. On false the callback simply ends, and the comment above the call says so outright. The player has pressed a button and gets no sign that the ad was the reason no replay started.

The panel has to say something itself at that point. I could fall through to the replay when the ad fails, but that would give away what the ad is meant to pay for, so the gate stays as it is. A modal dialog would also work, but it makes the player dismiss a window for a minor hiccup. A GameObject toggled with SetActive matches how this panel already handles its replay buttons, and the text and look stay with whoever lays out the panel. I expose that object and a duration, defaulting to 3 seconds, as public fields. An empty notice field means silence, as today, so the notice only appears once someone assigns an object to it.

Timing needs some care. I wait in real time, because a death screen may well sit over a game whose time scale is zero, and a scaled wait would then leave the notice up forever. A second attempt clears the old notice before the ad starts, so a stale message never sits beside a new request. Showing also clears first, which stops the earlier countdown from cutting a newer notice short. The ad may also report back late: starting a coroutine on an inactive panel is an error, so the panel checks isActiveAndEnabled first. The null check on the notice comes before that, which also covers a notice destroyed together with its panel.

There is one leftover case. Deactivating the panel stops its coroutines, so a notice that was up at that moment would still be marked active when the panel returns. Setup therefore hides it before it fills in the header. The comment about a failed ad doing nothing stops being true, so it has to be reworded as well.

Take a callback with success = false and a notice assigned. Today the if is skipped and the screen does not change; afterwards the notice is active for 3 seconds and then inactive. With success = true, both versions send ReplayUnlock and load the level in BestWithoutPlayer mode, and no notice appears. A test should pin down both results, plus a failure with the notice unassigned, a failure reported while the panel is inactive, and a second failure one second after the first, where the notice should stay up for the full duration counted from the later one.

@@ -98,6 +98,9 @@
 
 	void Setup()
 	{
+		// A notice that was still up when the panel last went away must not greet the player again.
+		HideReplayAdFailedNotice();
+
 		// Header
 		HeaderWidget headerWidget = header.myWidget.GetComponent<HeaderWidget>();
 		headerWidget.SetLevel(level);
@@ -195,15 +198,54 @@
 
 	}
 
+	// Optional notice shown for a moment when the replay ad does not play successfully. A panel
+	// that leaves it empty shows nothing.
+	public GameObject replayAdFailedNotice;
+	public float replayAdFailedNoticeSeconds = 3.0f;
+	Coroutine replayAdFailedRoutine;
+
+	void ShowReplayAdFailedNotice()
+	{
+		// The ad may report back late, and an inactive panel cannot start a coroutine.
+		if (replayAdFailedNotice == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		HideReplayAdFailedNotice();
+		replayAdFailedRoutine = StartCoroutine(RunReplayAdFailedNotice());
+	}
+
+	IEnumerator RunReplayAdFailedNotice()
+	{
+		replayAdFailedNotice.SetActive(true);
+		// Real time, so that a paused game does not keep the notice up.
+		yield return new WaitForSecondsRealtime(replayAdFailedNoticeSeconds);
+		replayAdFailedNotice.SetActive(false);
+	}
+
+	void HideReplayAdFailedNotice()
+	{
+		if (replayAdFailedRoutine != null)
+		{
+			StopCoroutine(replayAdFailedRoutine);
+			replayAdFailedRoutine = null;
+		}
+		if (replayAdFailedNotice != null)
+		{
+			replayAdFailedNotice.SetActive(false);
+		}
+	}
+
 	public void WatchReplay()
 	{
 		if (!RabbitUtils.ShouldEnableReplay(level))
 		{
+			HideReplayAdFailedNotice();
 			StateLevelPlay levelPlay = SingletonBase<AppStateManager>.Instance.GetLevelPlayList().GetLevelPlayByName(level.levelName);
 
 			// The ad must play successfully; then a ReplayUnlock event is sent, and its callback
 			// loads the level in BestWithoutPlayer mode behind a fade-in whatever its result. A
-			// failed ad does nothing.
+			// failed ad only brings up the notice, if the panel has one.
 			SingletonBase<AdsManager>.Instance.ShowVideo((bool success) => {
 				if (success)
 				{
@@ -213,6 +255,10 @@
 						})));
 					}, ApiEvent.EventType.ReplayUnlock, levelPlay);
 				}
+				else
+				{
+					ShowReplayAdFailedNotice();
+				}
 			}, "replay_unlock");
 		}
 		else
